The shop-window import is only ever tested against one fixed answer from the stub web service: a single article with a single EAN. Nothing shows that an article with several EANs, or a list with several articles, is taken over completely, nor that an answer without a match leaves our own articles unflagged. A test should be able to choose which article list the stub delivers, and the import needs cases for several articles and EANs and for lists that match nothing. Tests that do not choose a list must keep getting today's answer.

The stub decides its answer from the request path alone. A path ending in SchaufensterArtikel gets a literal with key 77 and EAN 4000000000011, and everything else gets an empty JSON object. _StarteWebservice takes no arguments, so a test has no say in what the shop delivers. That is the whole cause of the gap: the import is meant to deal with a list of articles, each with a list of EANs, and both lists always have exactly one element.

A single element hides a whole class of mistakes. An import that reads only the first article, or only the first EAN of each article, satisfies the present assertions just as well as a correct one. The row check, which expects "77 4000000000011", reads one scalar value without aggregating, so it says little about how many rows there are. The flag checks on articles 400 and 401 cover one hit and one miss, and the miss always sits beside a hit.

I want the article list to be an optional argument of _StarteWebservice. The default is a constant holding the list that is now embedded in the literal, so a call without arguments produces the same text as today: the wrapper object with ArtikelListe around key 77 and its one EAN. The caller passes only the array, and the stub adds the wrapper. That keeps the envelope in one place and lets each test state just the data it cares about. A constant is also what C# requires for a default parameter value.

Another way would be to extend the fixed answer itself, for instance by putting a second article into the literal. That would disturb the existing import test, which relies on article 401 staying unflagged, and it still could not express an empty list. A static field holding the current answer would work too, but the request queue already has to be drained because it outlives a single test, and I do not want a second piece of state with the same problem. An argument captured by the listener thread lives exactly as long as that listener.

The new cases need the same starting data as the existing import test: cleared tables, option 5300 with the last import time, and articles 400 and 401 with one EAN each. Copying those statements twice more would let the copies drift apart, so I move them into a small private helper and call it from all import tests. The statements and their values stay as they are, so the existing test still starts from 25.01.2025 10:00:00, and its later check that this value has been replaced keeps its meaning.

For the first new case I add two more articles of our own, 402 with EAN 4000000000035 and 403 with 4000000000042. The stub delivers article 77 with 4000000000011 and 4000000000028, and article 78 with 4000000000035. The expected content of sarz is "77 4000000000011, 77 4000000000028, 78 4000000000035", and the flagged articles are "400, 401, 402". Article 403 is the control: its EAN is not in the answer, so it must not appear.

With the present stub the same database content can only ever yield the one row for key 77 and a flag on article 400, because the answer contains nothing else. With the list passed in, an import that stops after the first EAN loses 401, and one that stops after the first article loses 402. Each mistake therefore shows up as its own difference in the compared text, which makes a failure easy to read.

I aggregate the rows into one ordered string in SQL. That fits the scalar access the tests already use and pins down the number of rows as well as their content, since a missing or surplus row changes the text. The explicit ordering matters, because without it the database is free to return the rows in any sequence and the comparison would be fragile. The article key is cast to text, since string_agg needs text input.

The second new case is a theory about answers that match nothing. Three lists belong there: an empty array, an article whose Eans array is empty, and an article with EAN 4000000000099, which none of our articles carries. In all three the task has to end with exit code 0 and no article may be flagged. The existing test cannot show this, since its answer always contains one hit.

For these lists I deliberately assert nothing about sarz or the stored time. Whether an unknown EAN is still recorded there is a decision of the import, and probably it is, as the rows hold the shop's own key and EAN. The time is probably moved forward after an empty answer too. Neither follows from what the tests establish today, so I would rather leave both open than fix a guess as a requirement. Counting rows where the flag is true also avoids depending on whether an untouched article holds false or null.

Both new cases drain the shared queue before they start the task, as the existing ones do, because requests of an earlier test may still be in it. They then expect exactly one GET to SchaufensterArtikel for client 1. That confirms that the chosen list was really asked for, which matters most for the theory: without it, an import that never contacted the service would pass as having flagged nothing.

The comments have to follow. The file header speaks of a fixed article list, and the summary of _StarteWebservice promises one particular article; both become true only for the default, so I reword them. The remark in the existing import test about article 400 should likewise refer to the default answer. What still has to be checked against the import itself is that it writes one sarz row per EAN; the array under Eans makes that the probable reading, and the first new case states it openly.

@@ -3,9 +3,9 @@
  * database. The tasks covered are the export of newly created articles, the shop-window import,
  * the shop-window export for both shop kinds, the EP task with its mapper selection and the order
  * filter. _StarteWebservice records each request as method, path with query and body in a shared
- * static queue, which tests drain before starting a task. It answers with a fixed article list or
- * an empty JSON object, and the tests check exit code 0, the recorded requests and the resulting
- * rows.
+ * static queue, which tests drain before starting a task. It answers with an article list, which a
+ * test can choose, or with an empty JSON object, and the tests check exit code 0, the recorded
+ * requests and the resulting rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +32,12 @@
         /// </summary>
         private static readonly ConcurrentQueue<string> _Anfragen = new ConcurrentQueue<string>();
 
-        /// <summary>Der Webservice des Shops: merkt sich "METHODE Pfad Inhalt" und liefert einen Schaufensterartikel (Key 77, EAN 4000000000011).</summary>
-        private static HttpListener _StarteWebservice()
+        /// <summary>Die Artikelliste, die der Webservice ohne andere Vorgabe liefert: ein Schaufensterartikel (Key 77, EAN 4000000000011).</summary>
+        private const string _EinArtikel = "[{\"Key\":77,\"Eans\":[\"4000000000011\"]}]";
+
+        /// <summary>Der Webservice des Shops: merkt sich "METHODE Pfad Inhalt" und liefert die uebergebenen Schaufensterartikel.</summary>
+        /// <param name="artikelListe">Die Schaufensterartikel als JSON-Array.</param>
+        private static HttpListener _StarteWebservice(string artikelListe = _EinArtikel)
         {
             var listener = new HttpListener();
             // The tasks' requests arrive under this prefix, as the asserted /shop/ paths show;
@@ -53,15 +57,25 @@
                     // payloads.
                     using (var leser = new StreamReader(kontext.Request.InputStream)) { inhalt = leser.ReadToEnd(); }
                     _Anfragen.Enqueue(kontext.Request.HttpMethod + " " + kontext.Request.Url.PathAndQuery + " " + inhalt);
-                    // Paths ending in SchaufensterArtikel get one article (key 77 with one EAN);
-                    // every other path gets an empty JSON object.
+                    // Paths ending in SchaufensterArtikel get the article list chosen by the
+                    // test; every other path gets an empty JSON object.
                     var antwort = Encoding.UTF8.GetBytes(kontext.Request.Url.AbsolutePath.EndsWith("SchaufensterArtikel")
-                        ? "{\"ArtikelListe\":[{\"Key\":77,\"Eans\":[\"4000000000011\"]}]}" : "{}");
+                        ? "{\"ArtikelListe\":" + artikelListe + "}" : "{}");
                     kontext.Response.OutputStream.Write(antwort, 0, antwort.Length);
                     kontext.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>Die Ausgangslage der Import-Tests: letzter Import am 25.01.2025, Artikel 400 und 401 mit je einer EAN.</summary>
+        private static void _BereiteSchaufensterImportVor()
+        {
+            Datenbank.Fuehre("DELETE FROM dbo.sarz; DELETE FROM dbo.agru; DELETE FROM dbo.aean; DELETE FROM dbo.opti WHERE opti_option = 5300");
+            // Option 5300 holds the last import time as text in dd.MM.yyyy HH:mm:ss.
+            Datenbank.Fuehre("INSERT INTO dbo.opti (opti_mandant, opti_option, opti_wert) VALUES (1, 5300, '25.01.2025 10:00:00')");
+            Datenbank.Fuehre("INSERT INTO dbo.agru (agru_mandant, agru_key_agru) VALUES (1, 400), (1, 401)");
+            Datenbank.Fuehre("INSERT INTO dbo.aean (aean_mandant, aean_key_agru, aean_key_aaus, aean_pos_ref, aean_ean13) VALUES (1, 400, 1, 1, '4000000000011'), (1, 401, 1, 1, '4000000000028')");
         }
 
         [Fact]
@@ -96,12 +110,8 @@
         [Fact]
         public void DerSchaufensterImportUebernimmtDieEansUndOrdnetDieArtikelZu()
         {
-            Datenbank.Fuehre("DELETE FROM dbo.sarz; DELETE FROM dbo.agru; DELETE FROM dbo.aean; DELETE FROM dbo.opti WHERE opti_option = 5300");
-            // Option 5300 holds the last import time as text in dd.MM.yyyy HH:mm:ss.
-            Datenbank.Fuehre("INSERT INTO dbo.opti (opti_mandant, opti_option, opti_wert) VALUES (1, 5300, '25.01.2025 10:00:00')");
-            Datenbank.Fuehre("INSERT INTO dbo.agru (agru_mandant, agru_key_agru) VALUES (1, 400), (1, 401)");
-            // Only article 400's EAN matches the one the stub returns.
-            Datenbank.Fuehre("INSERT INTO dbo.aean (aean_mandant, aean_key_agru, aean_key_aaus, aean_pos_ref, aean_ean13) VALUES (1, 400, 1, 1, '4000000000011'), (1, 401, 1, 1, '4000000000028')");
+            // Only article 400's EAN matches the one the stub returns by default.
+            _BereiteSchaufensterImportVor();
             using (var webservice = _StarteWebservice())
             {
                 while (_Anfragen.TryDequeue(out _)) { }
@@ -121,6 +131,45 @@
             Assert.Equal(true, Datenbank.Skalar("SELECT agru_schaufensterartikel FROM dbo.agru WHERE agru_key_agru = 400"));
             Assert.Equal(false, Datenbank.Skalar("SELECT agru_schaufensterartikel FROM dbo.agru WHERE agru_key_agru = 401"));
             Assert.NotEqual("25.01.2025 10:00:00", Datenbank.Skalar("SELECT opti_wert FROM dbo.opti WHERE opti_option = 5300"));
+        }
+
+        [Fact]
+        public void DerSchaufensterImportUebernimmtMehrereArtikelMitAllenEans()
+        {
+            _BereiteSchaufensterImportVor();
+            // Article 402 is found through the second shop article; the EAN of 403 is not
+            // delivered at all.
+            Datenbank.Fuehre("INSERT INTO dbo.agru (agru_mandant, agru_key_agru) VALUES (1, 402), (1, 403)");
+            Datenbank.Fuehre("INSERT INTO dbo.aean (aean_mandant, aean_key_agru, aean_key_aaus, aean_pos_ref, aean_ean13) VALUES (1, 402, 1, 1, '4000000000035'), (1, 403, 1, 1, '4000000000042')");
+            using (var webservice = _StarteWebservice("[{\"Key\":77,\"Eans\":[\"4000000000011\",\"4000000000028\"]},{\"Key\":78,\"Eans\":[\"4000000000035\"]}]"))
+            {
+                while (_Anfragen.TryDequeue(out _)) { }
+                Assert.Equal(0, Program.FuehreTaskAus("ARTMAN_SCHAUFENSTER_IMPORT"));
+                Assert.StartsWith("GET /shop/SchaufensterArtikel?mandant=1&", _Anfragen.Single());
+            }
+            // One row per EAN; the aggregate also shows missing or surplus rows.
+            Assert.Equal("77 4000000000011, 77 4000000000028, 78 4000000000035",
+                Datenbank.Skalar("SELECT string_agg(sarz_key_wart || ' ' || sarz_ean, ', ' ORDER BY sarz_key_wart, sarz_ean) FROM dbo.sarz"));
+            Assert.Equal("400, 401, 402",
+                Datenbank.Skalar("SELECT string_agg(CAST(agru_key_agru AS text), ', ' ORDER BY agru_key_agru) FROM dbo.agru WHERE agru_schaufensterartikel"));
+        }
+
+        /// <summary>Leere Liste, Artikel ohne EAN und Artikel mit unbekannter EAN.</summary>
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"Key\":77,\"Eans\":[]}]")]
+        [InlineData("[{\"Key\":77,\"Eans\":[\"4000000000099\"]}]")]
+        public void DerSchaufensterImportMarkiertOhneTrefferKeinenArtikel(string artikelListe)
+        {
+            _BereiteSchaufensterImportVor();
+            using (var webservice = _StarteWebservice(artikelListe))
+            {
+                while (_Anfragen.TryDequeue(out _)) { }
+                Assert.Equal(0, Program.FuehreTaskAus("ARTMAN_SCHAUFENSTER_IMPORT"));
+                // Without the request the check below would pass for an import that did nothing.
+                Assert.StartsWith("GET /shop/SchaufensterArtikel?mandant=1&", _Anfragen.Single());
+            }
+            Assert.Equal(0L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.agru WHERE agru_schaufensterartikel"));
         }
 
         [Fact]
